A table edited by a user usually holds added, changed, deleted and untouched rows together, but codRPData offers no single write for it. InsertData inserts every row, UpdateData updates every row, and DeleteData takes one RPCode, so callers must sort rows and arrange a shared transaction themselves. Add a SaveData call that takes such a table, stores all its changes or none, and returns the summed row count. A code freed by a delete must be reusable in the same save. A changed RPCode or a missing stored one must be refused before anything is written. Existing calls keep working, and the table's change marks stay for the caller to accept.

The write side of codRPData thinks in terms of one operation per call. InsertData takes a table and inserts all its rows. UpdateData takes a table, walks pDt.Rows and hands each row to the data class as an update. DeleteData takes a single pRPCode. Each is fine alone, but none matches what an editing screen ends up holding, which is one DataTable where some rows are new, some changed, some deleted and most untouched.

The information needed to do better is already in the table. ADO.NET keeps a RowState on every DataRow, and the update loop never looks at it: the only condition before the loop is that pDt is not null. So the class receives a precise record of what the user did and drops it, and the caller has to rebuild the split by hand before choosing a method.

Take a table with A1 deleted, B2 modified, C3 added and D4 unchanged. Passed to UpdateData today, all four go out as updates. A deleted row refuses ordinary reads of its columns, so the data class probably throws on A1 and nothing is kept. Even with A1 removed from the picture, C3 is sent as an update for a record that probably does not exist yet, and D4 is rewritten for no reason.

With SaveData the same table gives one delete for A1, one update for B2, one insert for C3, and no call at all for D4. If each data call reports one affected row, the result is 3. The calls take the same argument shapes that the existing methods use: nulls plus the key for a delete, four nulls plus the row for an update, and the bare row for an insert.

I consider making InsertData and UpdateData respect RowState instead. That would change results for callers who rely on every row being sent, for instance someone who fills a table, accepts its changes and then inserts it all. Those rows are Unchanged and would quietly stop being written. A separate entry point leaves these methods exactly as they are, and a short remark at each one can point to the new call when a table is mixed.

I also avoid adding a DeleteData overload that takes a table. DeleteData has a single public form taking a string, and a second reference-type overload would make a literal null argument ambiguous at compile time. A new name has no such side effect, and saving describes the operation better than any of the three verbs does.

Order matters. If the user deletes A1 and adds a fresh A1, inserting first most likely collides with the existing key. Going through the table in row order only works when the deleted row happens to sit above the added one, which a row inserted at a chosen position can break. Three passes, deletes, then updates, then inserts, remove that dependence, and the cost of walking the table three times is trivial beside the database calls.

A deleted row needs special handling because its current values are gone. Its RPCode has to be read with DataRowVersion.Original, which is also the right version in principle, since it is the code the row had when it was loaded. Added rows have no original version, so the key helper must be used only for modified and deleted rows, and both the check and the delete pass keep to that.

The blank key deserves care. If the stored RPCode is null in the row, Convert.ToString turns DBNull into an empty string, and passing an empty or null key to a delete whose other arguments are all null could probably leave it without a useful condition. I do not want a save to depend on how the data class treats that, so a missing stored key raises InvalidOperationException.

The other awkward case is a modified row whose code itself was edited. Say the original value is A1 and the current one is A2. UpdateData forwards the row today, and the data class probably looks for A2, so it either matches nothing or touches a different record. SaveData refuses this with a message naming both A1 and A2. Turning it into a delete plus an insert is tempting, but other tables may refer to the old code, and a generic save should not decide that silently.

The comparison is an ordinal one, so changing a1 to A1 also counts as a key change. That is strict, but it is predictable, and the user can express a real rename as a delete and an add, which the pass order supports.

Both refusals run over the whole table before the first write. The transaction would undo earlier rows anyway, but checking first means a bad row costs no database work, and when SaveData runs inside a caller's own scope the data calls have not started. The check still sits inside the scope and the usual try block, so a refusal leaves without Complete and would doom an enclosing transaction, just as a failed data call does. A null table completes an empty scope and returns 0, as InsertData does.

I leave AcceptChanges to the caller. The default TransactionScope joins one that is already open, so when SaveData returns, the outer transaction may still roll back, and a table already marked clean would have lost its record of pending work. The consequence is that calling SaveData twice without accepting changes sends the same writes twice, so the summary comment has to say this plainly.

Tests should pin down the mixed table above, with D4 left alone; a deleted A1 with an added A1 placed above it; a modified row going from A1 to A2, which must throw and leave the other rows unwritten; a deleted row with no stored code; and a failing insert at the end, after which the earlier delete and update must be undone. I would also assert that row states are the same before and after a successful save, and that null gives 0.

@@ -4,7 +4,8 @@
  * key, where null leaves a part to the data class. A search dictionary becomes AND clauses:
  * substring LIKE for text fields and an inclusive range on ModifyDTime. Writes accept a whole
  * table or a single row. Table writes run every row in one transaction, so one failure rolls them
- * all back. All members are static apart from an empty public constructor.
+ * all back. SaveData takes a table holding added, changed and deleted rows and picks the write for
+ * each row from its RowState. All members are static apart from an empty public constructor.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 {
     public class codRPData
     {
+        /// <summary>
+        /// Key column that SaveData reads to find the stored record behind a changed or deleted row.
+        /// </summary>
+        private const string KeyField = "RPCode";
+
         /// <summary>
         /// Private here, so outside callers reach free-form fragments only through SelectEmptyData,
         /// SelectDataWithSearch and SelectDDLData.
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// Inserts all rows under one scope and sums the results. A null table returns 0, and any
-        /// exception rolls back earlier rows.
+        /// exception rolls back earlier rows. RowState is not looked at, so a table that also holds
+        /// changed or deleted rows belongs in SaveData.
         /// </summary>
         public static int InsertData(DataTable pDt)
         {
@@ -223,6 +230,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RPCode a row had when it was loaded, which is the only version a deleted row
+        /// still holds. A blank one is refused, so no write goes out without a key. Added rows have
+        /// no such version and must not be passed.
+        /// </summary>
+        private static string GetStoredKey(DataRow pDr)
+        {
+            string strStoredKey = Convert.ToString(pDr[KeyField, DataRowVersion.Original]);
+            if (string.IsNullOrEmpty(strStoredKey))
+            {
+                throw new InvalidOperationException("A changed or deleted row has no stored " + KeyField + ".");
+            }
+            return strStoredKey;
+        }
+
         public static int DeleteData(string pRPCode)
         {
             using (TransactionScope tsCRUD = new TransactionScope())
@@ -231,7 +253,7 @@
                 try
                 {
                     // Only the key is set; the where, parameter and pMoneyField arguments are all
-                    // null.
+                    // null. SaveData sends the same call for each deleted row of a table.
                     iReturn = DB.Emp.DAT.SQL.codRPData.DeleteData(null, null, null, pRPCode);
                     tsCRUD.Complete();
                 }
@@ -277,7 +299,8 @@
                         foreach (DataRow dr in pDt.Rows)
                         {
                             // The first four arguments are null, so each update is driven by the
-                            // row itself.
+                            // row itself. RowState is not looked at, so a table that also holds
+                            // added or deleted rows belongs in SaveData.
                             iReturn += DB.Emp.DAT.SQL.codRPData.UpdateData(null, null, null, null, dr);
                         }
                     }
@@ -302,6 +325,96 @@
                     {
                         // A null row skips the call and returns 0.
                         iReturn += DB.Emp.DAT.SQL.codRPData.UpdateData(null, null, null, null, pDr);
+                    }
+                    tsCRUD.Complete();
+                }
+                catch (Exception)
+                {
+                  throw;
+                }
+                return iReturn;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a changed or deleted row has no stored RPCode, or if a changed row carries a
+        /// different RPCode from the stored one. Added and unchanged rows are not checked.
+        /// </summary>
+        private static void CheckStoredKeys(DataTable pDt)
+        {
+            foreach (DataRow dr in pDt.Rows)
+            {
+                if (dr.RowState != DataRowState.Modified && dr.RowState != DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string strStoredKey = GetStoredKey(dr);
+                if (dr.RowState == DataRowState.Modified)
+                {
+                    string strCurrentKey = Convert.ToString(dr[KeyField]);
+                    if (strCurrentKey != strStoredKey)
+                    {
+                        throw new InvalidOperationException(
+                            KeyField + " cannot be changed from " + strStoredKey + " to " + strCurrentKey + " by a save.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the rows in the given state and sums the results. It opens no scope of its
+        /// own, so it must run inside the one of SaveData.
+        /// </summary>
+        private static int SaveRowsInState(DataTable pDt, DataRowState pState)
+        {
+            int iReturn = 0;
+            foreach (DataRow dr in pDt.Rows)
+            {
+                if (dr.RowState != pState)
+                {
+                    continue;
+                }
+
+                switch (pState)
+                {
+                    case DataRowState.Deleted:
+                        iReturn += DB.Emp.DAT.SQL.codRPData.DeleteData(null, null, null, GetStoredKey(dr));
+                        break;
+                    case DataRowState.Modified:
+                        iReturn += DB.Emp.DAT.SQL.codRPData.UpdateData(null, null, null, null, dr);
+                        break;
+                    case DataRowState.Added:
+                        iReturn += DB.Emp.DAT.SQL.codRPData.InsertData(dr);
+                        break;
+                }
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// Stores all pending changes of a table under one scope and sums the results. Unchanged
+        /// rows are skipped, and a null table returns 0. Row states are left as they are, so the
+        /// caller runs AcceptChanges once its own work is committed; saving again before that
+        /// repeats the writes.
+        /// </summary>
+        public static int SaveData(DataTable pDt)
+        {
+            using (TransactionScope tsCRUD = new TransactionScope())
+            {
+                int iReturn = 0;
+                try
+                {
+                    if (pDt != null)
+                    {
+                        // The whole table is checked before the first row is written.
+                        CheckStoredKeys(pDt);
+
+                        // Deletes go first, so an added row can take an RPCode freed in the same
+                        // save.
+                        iReturn += SaveRowsInState(pDt, DataRowState.Deleted);
+                        iReturn += SaveRowsInState(pDt, DataRowState.Modified);
+                        iReturn += SaveRowsInState(pDt, DataRowState.Added);
                     }
                     tsCRUD.Complete();
                 }
